When a user copies selected rows from a named list and pastes them into a spreadsheet, the values arrive without column titles. The user has to retype the titles, or guess which column is which when several hold similar numbers.

Add an opt-in setting on the list control, `CopyColumnHeaders`, usable from XAML and from code. When it is on, the copied text starts with one line of column headers that matches the fields below it. Headers written as expressions must appear as their evaluated text. With the setting off, which is the default, copying must work exactly as today.

`OnCopy` clears the clipboard, creates a `StringBuilder` and goes straight into the loop over `GetSelectedItems()`. Nothing is appended before that loop, so the first thing on the clipboard is always the first selected row. The summary of the method describes the format: one line per selected item, one field per `BoundCell` of `InternalList`, and a tab after every field, including the last. The column titles never reach the text, although each `BoundCell` carries a `Header`.

Take a list with two columns headed "Name" and "Hours", and one selected row with the values "A" and 5. Today the clipboard receives "A\t5\t" and a newline. With the setting on, it should receive "Name\tHours\t" and a newline, followed by the same "A\t5\t" and a newline. With the setting off, the text must stay "A\t5\t" and a newline, because some users probably paste into sheets that already have a title row.

That is why I make this an option and do not simply always write the headers. I register `CopyColumnHeaders` as a dependency property with a default of false. A plain CLR property would cover a literal in XAML, but a dependency property can also be bound, for example to a check box next to the list, and it costs only one more declaration. `NamedList` is a WPF control with its own `CommandBindings`, so `GetValue` and `SetValue` are available to it.

Headers are not always literal text. The export code already treats a `Header` that begins with "=" as an expression: it compiles the rest against the model and runs it with the data context environment. If the copy took `cell.Header` as it stands, such a column would show its raw expression as its title. Repeating the compile call in the copy code would leave two versions of one rule that could drift apart, so I move the rule into a static helper, `ResolveColumnHeader`, and let both places call it.

For the export, this move has no effect on the result. The condition is the same, the compile call receives the same arguments, and any other header, including a null or empty one, is returned as given, just as the `else` branch assigns it now. `CreateExportListDefinition` is static and receives its connection as a parameter, so the helper is static too and takes the connection in the same way. The copy passes `base.DataContextConnection`.

The header line must line up with the rows, and that decides how `AppendColumnHeaders` is built. It goes through the `BoundCell` columns of `InternalList` in their order, which is the set of fields that the summary of `OnCopy` promises for each row. It also puts a tab after every header, including the last. A column without a header still gets its tab, so an empty title does not shift the titles after it to the left. I leave such a title empty and do not fall back to `Content`, because a binding expression would not help anyone who reads the sheet.

A header can contain a line break, since wrapped titles are common in narrow grid columns. A header "Planned\nhours" copied as it stands would split the title line in two, and every title after it would land in the wrong row. A tab inside a header would shift the columns in a similar way. I therefore replace line breaks and tabs with spaces when the header is appended, so this one becomes "Planned hours". The replacement belongs in `AppendColumnHeaders` and not in `ResolveColumnHeader`, because the export must keep receiving its header text unaltered. Row values are a separate matter, and I leave their handling alone.

An empty selection needs a decision as well. A lone line of titles with no data would be a surprising result of a copy, so I write the headers only when at least one item is selected. To check that, I keep the result of `GetSelectedItems()` in a local variable and loop over that variable. This also means that the check and the loop work on the same list. With nothing selected, the text stays empty whether the setting is on or off.

The copy command can reach `OnCopy` through the grid handler `listDataGrid_onExecutedCopy` and through a command binding on the control itself. Because the headers are written inside `OnCopy`, both routes behave alike and neither handler has to change. An expression header that fails to compile raises its exception after `Clipboard.Clear()`, so the clipboard stays empty in that case, as the comment there already says for errors during evaluation.

Tests should first pin the default: for the row with "A" and 5, the text is unchanged while `CopyColumnHeaders` is false. With it set to true, they should check the exact two-line text, an expression header that appears evaluated, a missing header that still yields its tab, a header with a line break that stays on one line, and an empty selection that yields no titles. One export case with a literal header and one with an expression header would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only export list definitions, rebuilds group identifiers and display paths, restores
  * scroll position and selection, checks and runs model actions for a list grid, and copies
- * selected rows to the clipboard. Actions flow from a cell or toolbar through the CanExecuteAction
+ * selected rows to the clipboard, below a line of column headers when CopyColumnHeaders is set.
+ * Actions flow from a cell or toolbar through the CanExecuteAction
  * overloads, which check the model, the list's declared actions, the action status and the input
  * size. ExecuteAction then publishes an ExecuteActionEvent whose finish and abort callbacks reload
  * data and release the job taken by AddJob. The methods share the grid in listDataGrid, the saved
@@ -62,17 +63,8 @@
                 BoundCell exportCell = new BoundCell {
                     Content = cell.Content
                 };
-                // A header beginning with "=" is an expression: the text after the "=" is compiled
-                // against the model and evaluated once, with the data context environment and a
-                // null first argument, so the export header is a fixed string.
-                if (!string.IsNullOrEmpty(cell.Header) && cell.Header.StartsWith("="))
-                {
-                    exportCell.Header = ExpressionCompiler.CompileEnvironmentExpression<string>(cell.Header.Substring(1), dataContextConnection.DataContext.Model, false, null, null).Function(null, dataContextConnection.DataContext.Environment, null);
-                }
-                else
-                {
-                    exportCell.Header = cell.Header;
-                }
+                // Expression headers are evaluated here, so the export header is a fixed string.
+                exportCell.Header = ResolveColumnHeader(cell.Header, dataContextConnection);
                 exportCell.Width = cell.Width;
                 exportCell.MinWidth = cell.MinWidth;
                 exportCell.MaxWidth = cell.MaxWidth;
@@ -134,6 +126,19 @@
             exportList.ModelEntityName = list.ModelEntityName;
             exportList.Query = list.Query;
             return exportList;
+        }
+        /// <summary>
+        /// Returns the text of a column header. A header beginning with "=" is an expression: the
+        /// text after the "=" is compiled against the model and evaluated once, with the data
+        /// context environment and a null first argument. Any other header is returned as given.
+        /// </summary>
+        private static string ResolveColumnHeader(string header, DataContextConnection dataContextConnection)
+        {
+            if (!string.IsNullOrEmpty(header) && header.StartsWith("="))
+            {
+                return ExpressionCompiler.CompileEnvironmentExpression<string>(header.Substring(1), dataContextConnection.DataContext.Model, false, null, null).Function(null, dataContextConnection.DataContext.Environment, null);
+            }
+            return header;
         }
         /// <summary>
         /// Builds a default export list with one column per property of modelEntity, in property
@@ -560,8 +565,40 @@
             e.CanExecute = this.AllowCopy;
         }
 
-        /// <summary>
-        /// Writes the selection as tab-separated text, one line per selected item and one field per
+        public static readonly DependencyProperty CopyColumnHeadersProperty = DependencyProperty.Register("CopyColumnHeaders", typeof(bool), typeof(NamedList), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether copied rows are preceded by a line of column headers. The default
+        /// is false.
+        /// </summary>
+        public bool CopyColumnHeaders
+        {
+            get { return (bool) base.GetValue(CopyColumnHeadersProperty); }
+            set { base.SetValue(CopyColumnHeadersProperty, value); }
+        }
+
+        private void AppendColumnHeaders(StringBuilder builder)
+        {
+            // The columns and the trailing tab match the row format written by OnCopy.
+            foreach (BoundCell cell in from c in this.InternalList.Columns
+                where c is BoundCell
+                select (BoundCell) c)
+            {
+                string header = ResolveColumnHeader(cell.Header, base.DataContextConnection);
+                if (!string.IsNullOrEmpty(header))
+                {
+                    // Line breaks and tabs inside a header would break up the header line.
+                    builder.Append(header.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+                builder.Append("\t");
+            }
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Copies the selection to the clipboard, below a line of column headers when
+        /// CopyColumnHeaders is set and at least one item is selected. The selection is written as
+        /// tab-separated text, one line per selected item and one field per
         /// BoundCell of InternalList. Each field is followed by a tab, including the last, so two
         /// values "A" and 5 give "A\t5\t" and then a newline. A null selected item gives an empty
         /// line.
@@ -574,7 +611,13 @@
                 // leaves it empty.
                 Clipboard.Clear();
                 StringBuilder builder = new StringBuilder();
-                foreach (EntityObject selectedItem in this.GetSelectedItems())
+                List<EntityObject> items = this.GetSelectedItems();
+                // An empty selection gets no header line.
+                if (this.CopyColumnHeaders && (items.Count > 0))
+                {
+                    this.AppendColumnHeaders(builder);
+                }
+                foreach (EntityObject selectedItem in items)
                 {
                     if (selectedItem != null)
                     {
